When SelectOne finds no row for the requested ID, the object still carries the name from whatever it held before, so a reused object pairs the new ID with another group's name. After an empty lookup, the name should read as SQL null, with the requested ID kept.

SelectOne copies the first returned row into m_iID_PhanLoaiNhom and m_sTenPhanLoaiNhom only when dtbResult.Rows.Count is above zero. With no rows, neither field is touched, and the comment above the check says as much. That is harmless on a fresh object but wrong on a reused one, because the ID has probably been changed for the new lookup while the name still belongs to the previous row. The summary promises that the table and the properties agree after a successful call, and an empty result breaks that promise without any exception.

Take an object that holds ID 3 and the name "A", whose ID is then set to 9, for which no row exists. Today SelectOne returns an empty table and the object reads 9 with "A". With an else branch that sets the name to SqlString.Null, it returns the same empty table and reads 9 with SQL null. If row 9 exists with the name "B", both versions read 9 and "B".

I keep the ID rather than clearing both fields: it is the key the caller asked for, not data from an old row, and a caller may still want it after a miss. Throwing on a miss would be harsher, since an empty table is already the way a caller learns that nothing matched. Clearing the name before the query runs would also wipe it when the procedure reports an error; the else branch sits after the error-code check, so a failed call leaves the name as it is now.

One effect is noticeable: a name assigned before an empty lookup no longer survives it. A lookup that finds a row already replaces that name, so relying on it was fragile, but callers that look up first and then save should be checked. A DBNull in either column still makes the casts throw. A test should load one row, look up a missing ID on the same object, and assert an empty table, the requested ID and a null name.

@@ -237,6 +237,8 @@
         /// <summary>
         /// Returns the table filled by the procedure and also copies its first row into this
         /// object's fields, so the returned table and the properties agree after a successful call.
+        /// When no row matches, the table is empty, the ID stays the one that was asked for and the
+        /// name becomes SQL null.
         /// </summary>
         public override DataTable SelectOne()
         {
@@ -281,13 +283,19 @@
                     throw new Exception("Stored Procedure 'pr_DM_PhanLoaiNhom_SelectOne' reported the ErrorCode: " + m_iErrorCode);
                 }
 
-                // On an empty result the fields keep their earlier values and an empty table is
-                // returned; a DBNull in either column makes the casts throw, and that surfaces as
-                // the wrapped exception.
+                // A DBNull in either column makes the casts throw, and that surfaces as the wrapped
+                // exception.
                 if (dtbResult.Rows.Count > 0)
                 {
                     m_iID_PhanLoaiNhom = (SqlInt32)(int)dtbResult.Rows[0]["ID_PhanLoaiNhom"];
                     m_sTenPhanLoaiNhom = (SqlString)(string)dtbResult.Rows[0]["TenPhanLoaiNhom"];
+                }
+                else
+                {
+                    // The object may have been used for another row before; its name must not
+                    // remain under an ID that was not found. The ID itself is the caller's key
+                    // and is kept.
+                    m_sTenPhanLoaiNhom = SqlString.Null;
                 }
 
                 return dtbResult;
